When intention data or a search condition arrives without one of its required fields, the failure does not list what is missing, so a bad form or request is slow to trace. The error should name every absent field at once. Complete input must behave as before.

IntentionParameter takes its values straight from the dictionary, starting with dict["OwnerID"] for @CustomerID, and the search that parses condition has the same dependency: its own comment lists the seven keys that must be present. When a key is absent, the indexer throws KeyNotFoundException at the first gap. On the .NET Framework that exception only says that a key was not in the dictionary, and even a runtime that names the key names just the first one. With this many string-keyed fields, finding the culprit means comparing the input with the code by hand.

I want the check to happen once, up front, so that all gaps are reported together. A small private helper receives the dictionary and the expected names, collects those that ContainsKey rejects, and throws if there are any. Routing every read through a checking accessor would touch each parameter line and still stop at the first gap. Treating absent fields as empty text would be worse, because an incomplete form could then be stored as if it were complete. I keep KeyNotFoundException as the type, so any handler that catches it today still does; only the message differs.

Take a search condition that has everything but PriceFrom and PriceTo. Today it fails on whichever of the two is read first, and the other surfaces only on the next attempt. With the check it fails with "意向单缺少字段: PriceFrom,PriceTo". Intention data lacking only OwnerID gives "意向单缺少字段: OwnerID". A key that is present with an empty value passes, since the check concerns presence and not content. Because IntentionParameter checks before its first addParameter, a failing call no longer leaves the list it was given partly filled.

The cost is that the names now stand both in the check and in the reads, so a new field has to go in both; if someone forgets the check, the indexer still throws as it does now. Tests should pin the exception type, a message holding all missing names in the order of the check, and that complete input with empty values raises nothing from the check.

@@ -137,6 +137,8 @@
             // PriceFrom, PriceTo and IsCanceled. The text and price fields are trimmed; the dates
             // and IsCanceled are passed as given.
             Dictionary<string, string> dict = ConditionToDict(condition);
+            CheckFields(dict, "OwnerName", "BeginOpdate", "EndOpDate", "HouseAddress",
+                "PriceFrom", "PriceTo", "IsCanceled");
 
             ParameterList pl = new ParameterList();
             // This passes @ID 0 along with the filters, while the id overload sends only @ID to
@@ -176,12 +178,33 @@
             return dt;
         }
         /// <summary>
+        /// 检查意向单字段是否齐全,缺少时在异常中列出全部字段名
+        /// </summary>
+        /// <param name="dict">已解析的数据</param>
+        /// <param name="names">必需的字段名</param>
+        private static void CheckFields(Dictionary<string, string> dict, params string[] names)
+        {
+            string[] missing = Array.FindAll(names, name => !dict.ContainsKey(name));
+            if (missing.Length > 0)
+            {
+                throw new KeyNotFoundException("意向单缺少字段: " + string.Join(",", missing));
+            }
+        }
+
+        /// <summary>
         /// 初始化意向单参数
         /// </summary>
         /// <param name="dict"></param>
         /// <param name="pl"></param>
         public void IntentionParameter(Dictionary<string, string> dict, ParameterList pl)
         {
+            // Every key read below is listed here, so one exception names all the missing ones.
+            CheckFields(dict, "OwnerID", "OwnerName", "IDType", "IDNumber", "HouseIDNumber", "HomePhone",
+                "MobilePhone", "Address", "Remark", "HouseAddress", "DistrictIDS", "DistrictNames",
+                "AreaIDIDS", "AreaNames", "CountF", "CountT", "CountW", "CountY", "Direction", "HouseType",
+                "FloorFrom", "FloorTo", "SquareFrom", "SquareTo", "PriceFrom", "PriceTo",
+                "BusinessUserID", "IntentionRemark");
+
             // Dictionary keys do not always match parameter names: "OwnerID" feeds @CustomerID.
             pl.addParameter("@CustomerID", System.Data.SqlDbType.NVarChar, 50, dict["OwnerID"]);
             pl.addParameter("@OwnerName", System.Data.SqlDbType.NVarChar, 50, dict["OwnerName"]);
